Some sync cases write straight into the test database or wait for rows a background thread stores, and they are careless about it. A farm planted for a single case stays in the farm list if the case breaks off early, a planted report row and a blood race are never removed, and the wait for a farm's herds runs out silently, so the failure shows up later as something else. Every case should begin without leftovers under its own keys, leave nothing behind even when it fails, and say plainly when awaited rows never arrive.

Three cases here go around the DAOs and touch the database by hand, and each does its own housekeeping differently. The movement document case plants a farm and a report row, the blood race case clears and fills bloodraces, and the insemination case polls plischovy. None of them is wrong on a good run. The trouble is what they leave behind, or fail to say, on a bad one.

The movement document case is the weakest. It inserts farm 201 into farmlist, deletes and re-inserts the crhzreport row for 9002, switches farmar1ShowErrorAnimals on, and only then enters its try block. The finally block removes the farm and resets the setting, but it protects only the reflected call. Anything that throws between the first insert and the try skips the cleanup completely.

Take a concrete failure: the farm insert succeeds and the crhzreport insert after it throws. Under the present lines the try is never entered, so the DELETE for id 201 never runs and the farm stays in farmlist. Any case that reads the whole farm list would then probably see one farm too many, and a later run against the same database could trip over the same id. With the cleanup registered before the insert, the same exception leaves the method through the disposal, and the farm is gone.

There is a second leftover in that case even when it passes. The crhzreport row for 9002 is supposed to survive the sync, which is the whole point of the check, so it is still there after the assertion, and nothing takes it out. The DELETE at the start hides this from the case itself, but not from any other code that reads crhzreport. The blood race case follows the same pattern: it deletes the rows for SK000100000099 first, saves the race twice, counts one, and leaves that one row in place.

The simplest repair would be to move the inserts inside the try and add more deletes to the finally. I decide against it because each key would then be written in two places, once to clear and once to clean up, and the blood race case would need a try block of its own. What these cases share is a pair of actions: empty a place before using it, and empty it again afterwards. I want that pair expressed once.

So I add a small private nested class, PlantedData, that implements IDisposable. Its Claim method takes a table and a condition, deletes the matching rows immediately, and pushes the same delete onto a stack. Its Set method does the equivalent for a setting, pushing the reset to null before it applies the value. Dispose pops the stack until it is empty, so the last thing arranged is the first undone. A using declaration then covers every way out of the method, including a failed assertion.

Claim empties the place at the start as well as at the end, and that is deliberate. A process that is killed never reaches Dispose, so a previous run can still leave rows under the same keys. The present cases already defend against this for crhzreport and bloodraces, but not for farmlist, where the insert of id 201 simply assumes the place is free. After the change all three get the same treatment.

The INSERT statements stay where they are, as plain SQL in the cases. They differ in their columns and values, and wrapping them would only hide what is being planted. What matters is the order: the claim on id 201 comes directly before the farm insert, and the claim on 9002 replaces the old DELETE directly before the report insert. The variable db stays in that case, since the inserts and the reflected call both use it, while the blood race case no longer needs one.

With the try block gone, I also separate the reflected lookup from the call. At present GetMethod is chained straight into Invoke, so if SyncCRHZ_HD_DetailHlaseni were ever renamed, the case would stop with a null reference that explains nothing. Holding the method in a variable and asserting that it is not null makes that failure readable. The arguments and the binding flags are unchanged, so the sync itself is exercised exactly as before.

The wait is a different kind of carelessness. The loop looks at plischovy up to 50 times, pausing 100 milliseconds after each empty look, and then carries on regardless of the outcome. Suppose the thread never stores a herd for SK100001. Today the count remains 0, the loop ends after about five seconds, syncPlisInsem runs anyway, and the case probably fails at the not-null check on insem, which points at inseminations rather than at the missing herds.

I move that loop into WaitForRows with the same limit and the same pause, and finish it with an assertion. For the same input the case now stops at the wait with the message "No row in plischovy where cisfarmy = 'SK100001'." When the herds are already stored, the first look finds them and no delay is spent, just as now. The limit remains generous enough for a thread per farm, and I see no reason in these lines to alter it.

Both the wait and the two raw count assertions need a row count, so I add CountRows, which returns an int. That replaces the comparisons against the strings "1" and "0", and a mismatch now reads as a difference between numbers. The checks keep their strength: exactly one crhzreport row for 9002, and exactly one bloodraces row for the animal. The table name and condition go into the SQL as text, which is acceptable here because every caller is a literal inside this class.

The cleanup deserves a case of its own, because otherwise nothing would notice if it stopped working. I plant farm 202 as if an earlier run had left it, then run a local function that claims the same id, inserts the farm again, counts exactly one and throws. Counting one proves the leftover was emptied first, and counting zero after the exception proves the disposal ran. I also check that FarmDAO.getAllFarms does not return SK200002, because the farm list is where such a leftover would do harm. A local function returning void keeps the choice of Assert.Throws overload unambiguous, which a lambda that only throws would not.

One limit remains. If a delete inside Dispose itself throws, the remaining undo steps are skipped and that exception replaces the original one. I accept this, because a database that refuses a plain delete is a problem worth seeing first, and the next claim on the same keys clears up anyway. The class summary gets a sentence about PlantedData, so that whoever writes the next case by hand finds it before inventing another cleanup.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The sync jobs as the program runs them once past the licence check (ManWindow and the pages), against the CRHZ and
 /// PLIS stand-ins; each result is read back through the DAOs. Farm SK100001 (id 101) keeps cattle and goats, SK100002
-/// (id 102) pigs and sheep.
+/// (id 102) pigs and sheep. What a case writes into the database by hand it claims through <see cref="PlantedData"/>,
+/// so that it starts without leftovers and leaves none.
 /// </summary>
 public class SyncTests : IClassFixture<SyncFixture>
 {
@@ -23,6 +24,18 @@
             Sync.SyncTable(true);
             fixture.FarmsSynced = true;
         }
+    }
+
+    /// <summary>Rows of a table that meet the condition, counted in the database itself and not through a DAO.</summary>
+    private static int CountRows(string table, string condition) =>
+        Convert.ToInt32(new DbHelper().ExecuteScalar($"SELECT count(*) FROM {table} WHERE {condition}", System.Data.CommandType.Text));
+
+    /// <summary>Waits about five seconds at most for rows that a sync thread writes; the case fails here if none arrive.</summary>
+    private static async Task WaitForRows(string table, string condition)
+    {
+        for (int i = 0; i < 50 && CountRows(table, condition) == 0; i++)
+            await Task.Delay(100);
+        Assert.True(CountRows(table, condition) > 0, $"No row in {table} where {condition}.");
     }
 
     private static void Select(int farmId, string farmCode, string species)
@@ -93,23 +106,20 @@
     {
         Select(101, "SK100001", "HD");
         var db = new DbHelper();
+        using var planted = new PlantedData();
         // Movement document 9002 (state 6) to SK200001, sent from a row the form saved; that farm is in the farm list for this case only.
+        planted.Claim("farmlist", "id = 201");
         db.ExecuteNonQuery("INSERT INTO farmlist (id, farmCode, farmName) VALUES (201, 'SK200001', 'Družstvo Močenok')", System.Data.CommandType.Text);
-        db.ExecuteNonQuery("DELETE FROM crhzreport WHERE crhzreportid = 9002", System.Data.CommandType.Text);
+        planted.Claim("crhzreport", "crhzreportid = 9002");
         db.ExecuteNonQuery("INSERT INTO crhzreport (farmId, crhzreportid, speciesCode, speciesShortName, REG_CISLO, UDALOST, Typ) VALUES (201, 9002, 1, 'HD', 'SK000100000022', '100', 'O')", System.Data.CommandType.Text);
-        TestEnv.Set("farmar1ShowErrorAnimals", "True");
-        try
-        {
-            typeof(SyncHelper).GetMethod("SyncCRHZ_HD_DetailHlaseni", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Sync, new object[] { db, new ApiHelper(), new List<int> { 9002 } });
-        }
-        finally
-        {
-            TestEnv.Set("farmar1ShowErrorAnimals", null);
-            db.ExecuteNonQuery("DELETE FROM farmlist WHERE id = 201", System.Data.CommandType.Text);
-        }
+        planted.Set("farmar1ShowErrorAnimals", "True");
+
+        var detailSync = typeof(SyncHelper).GetMethod("SyncCRHZ_HD_DetailHlaseni", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.NotNull(detailSync);
+        detailSync.Invoke(Sync, new object[] { db, new ApiHelper(), new List<int> { 9002 } });
+
         // Only a confirmed report (state 3) clears the rows it carries.
-        Assert.Equal("1", db.ExecuteScalar("SELECT count(*) FROM crhzreport WHERE crhzreportid = 9002", System.Data.CommandType.Text).ToString());
+        Assert.Equal(1, CountRows("crhzreport", "crhzreportid = 9002"));
     }
 
     [Fact]
@@ -127,13 +137,37 @@
     [Fact]
     public void A_blood_race_saved_again_is_updated_not_added()
     {
-        var db = new DbHelper();
-        db.ExecuteNonQuery("delete from bloodraces where animalCode = 'SK000100000099'", System.Data.CommandType.Text);
+        using var planted = new PlantedData();
+        planted.Claim("bloodraces", "animalCode = 'SK000100000099'");
         // A blood race with no species code, saved by two movement syncs.
         var blood = new app::winreg.Helpers.ApiModel.FarmerAnimalMovement.BloodRace { blood = 100, raceOrder = 1, race = "Holštajnské" };
         BloodRacesDAO.createBloodRace(blood, "SK000100000099");
         BloodRacesDAO.createBloodRace(blood, "SK000100000099");
-        Assert.Equal("1", db.ExecuteScalar("select count(*) from bloodraces where animalCode = 'SK000100000099'", System.Data.CommandType.Text).ToString());
+        Assert.Equal(1, CountRows("bloodraces", "animalCode = 'SK000100000099'"));
+    }
+
+    [Fact]
+    public void A_case_that_breaks_off_leaves_nothing_it_planted()
+    {
+        void InsertFarm() =>
+            new DbHelper().ExecuteNonQuery("INSERT INTO farmlist (id, farmCode, farmName) VALUES (202, 'SK200002', 'Farma 202')", System.Data.CommandType.Text);
+
+        void BrokenCase()
+        {
+            using var planted = new PlantedData();
+            planted.Claim("farmlist", "id = 202");
+            InsertFarm();
+            // One row only: the farm left over from before went away with the claim.
+            Assert.Equal(1, CountRows("farmlist", "id = 202"));
+            throw new InvalidOperationException("The case breaks off here.");
+        }
+
+        // As if an earlier run had been killed before its cleanup.
+        InsertFarm();
+        Assert.Throws<InvalidOperationException>(BrokenCase);
+
+        Assert.Equal(0, CountRows("farmlist", "id = 202"));
+        Assert.DoesNotContain(FarmDAO.getAllFarms(), f => f.farmCode.Trim() == "SK200002");
     }
 
     [Fact]
@@ -151,12 +185,42 @@
         Assert.Equal("ADAM", ByciDAO.getByka("HO", 12001)?.MENO);
 
         // The farm list sync stored the farm's PLIS herds (one thread per farm); the cattle sync then fetches inseminations.
-        for (int i = 0; i < 50 && new DbHelper().ExecuteScalar("select count(*) from plischovy where cisfarmy = 'SK100001'", System.Data.CommandType.Text).ToString() == "0"; i++)
-            await Task.Delay(100);
+        await WaitForRows("plischovy", "cisfarmy = 'SK100001'");
         await SyncHelper.syncPlisInsem("SK100001");
         var insem = PlisInsemDAO.getInsemByAnimal("SK000100000011");
         Assert.NotNull(insem);
         Assert.Contains(insem.IVYSE, new[] { "SK000900000101", "SK000900000102" });
     }
 
+    /// <summary>
+    /// The places a case writes to by hand, in the database or the settings. Disposing undoes them, the last one first,
+    /// whether the case passed or not.
+    /// </summary>
+    private sealed class PlantedData : IDisposable
+    {
+        private readonly DbHelper db = new DbHelper();
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Deletes the rows that meet the condition, now and once more at the end of the case.</summary>
+        public void Claim(string table, string condition)
+        {
+            void Empty() => db.ExecuteNonQuery($"DELETE FROM {table} WHERE {condition}", System.Data.CommandType.Text);
+            Empty();
+            undo.Push(Empty);
+        }
+
+        /// <summary>Sets a setting until the end of the case.</summary>
+        public void Set(string setting, string value)
+        {
+            undo.Push(() => TestEnv.Set(setting, null));
+            TestEnv.Set(setting, value);
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+    }
+
 }
